In the image resize dialog, the height and width boxes can only be changed by typing. Nudging a size by one pixel or one percent means deleting digits and retyping them. The Up and Down arrow keys should raise or lower the focused box by one. They should never go below 1, nor above 200 in percent mode, so fine adjustment is quick and stays within sensible sizes.

The size boxes in the resize dialog respond to two kinds of input event today. A KeyPress handler on each box marks everything except numeric characters and backspace as handled, and TextChanged handlers react to the resulting text. Up and Down are not character keys, so they never reach the KeyPress filter, and nothing here gives them a meaning. Going from 800 to 801 therefore takes a backspace and a new digit, and the box passes through 80 on the way. Every such intermediate value also raises TextChanged.

I want the arrow keys to do that step directly. KeyPress is the wrong event for it, because it is not raised for arrows, so this needs KeyDown. One handler can serve both boxes, since the sender tells me which one has the focus. I attach it in the same place and with the same detach-then-attach pairs as the neighbouring handlers, so preparing the dialog repeatedly still leaves one subscription. I hook TxVV and TxHH, the members that already carry the TextChanged wiring; they are presumably the same controls as txV and txH. Replacing the boxes with numeric spinners would be the other route, but that reaches into the dialog itself and whatever reads its text.

The handler only writes the new text and leaves the other box alone. TextChanged then fires as it does for typing, so any linking between height and width probably works unchanged, and I avoid a second copy of that arithmetic. With 800 in the width box in pixel mode, Up leaves 800 today and gives 801 afterwards; Down gives 799. In percent mode, 200 stays 200 on Up, and 1 stays 1 on Down in either mode.

The limits need some care. A percentage typed as 250 goes to 200 on either key, because the result is clamped rather than merely stepped. The text handlers may still warn once in that case if they look at the other box before updating it, which is worth checking by hand. An empty box or text that does not parse as an int is left as it is, since there is no number to step from. I add in long so that the largest int does not wrap round to a negative value and then get clamped to 1. Assigning Text puts the caret at the start of a text box, so I move it to the end, where further typing is natural. Both keys are marked handled even when nothing changes, which means they no longer move the caret inside these boxes; Left and Right still do.

A test should pin down 800 to 801 and 799 in pixel mode, the stops at 1 and at 200 in percent mode, 250 coming back to 200, and an empty box staying empty. It should also prepare the dialog twice and confirm that one key press still moves the value by exactly one.

@@ -125,6 +125,12 @@
             iss.txH.KeyPress -= new KeyPressEventHandler(txH_KeyPress);
             iss.txH.KeyPress += new KeyPressEventHandler(txH_KeyPress);
 
+            //上下キーでサイズを増減
+            iss.TxVV.KeyDown -= new KeyEventHandler(SizeBox_KeyDown);
+            iss.TxVV.KeyDown += new KeyEventHandler(SizeBox_KeyDown);
+            iss.TxHH.KeyDown -= new KeyEventHandler(SizeBox_KeyDown);
+            iss.TxHH.KeyDown += new KeyEventHandler(SizeBox_KeyDown);
+
             //サイズを表示
             iss.TxVV.TextChanged-=new EventHandler(txVV_TextChanged);
             iss.TxVV.TextChanged += new EventHandler(txVV_TextChanged);
@@ -379,6 +385,31 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Up and Down change the focused size box by 1. The result is kept at 1 or more, and at
+        /// 200 or less in percent mode; the TextChanged handlers then run as for typed input.
+        /// </summary>
+        private void SizeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+            // Handled in every case, so the arrow keys never move the caret inside the box.
+            e.Handled = true;
+
+            Control box = (Control)sender;
+            int current;
+            if (!int.TryParse(box.Text, out current)) return;
+
+            // long keeps the step from wrapping round at the largest int.
+            long size = (long)current + (e.KeyCode == Keys.Up ? 1 : -1);
+            long max = iss.RbPre.Checked ? 200 : int.MaxValue;
+            box.Text = Math.Max(1, Math.Min(max, size)).ToString();
+
+            // Setting Text puts the caret at the start; typing should go on at the end.
+            TextBoxBase textBox = box as TextBoxBase;
+            if (textBox != null) textBox.SelectionStart = textBox.TextLength;
         }
 
         private void txV_KeyPress(object sender, KeyPressEventArgs e)
